The Ph1000 auto test tests leave the view model's key promises only loosely pinned. The first test checks only the final count, so it cannot tell which step added a stray or missing result. One combined assertion hides whether export or test was not allowed. Nothing checks that starting a test after a full run turns export off again and accepts the same steps once more. The SPI write-back is only tried with SPI on, so a view model that always writes 1 would pass. The tests should catch each of these faults.

The first fact drives device 7 through eight steps. Each step is published as finished (status 2) and then as done (status 4). Before every step it checks that export is still refused. After the loop it checks the total with `Assert.Equal(8, vm.Results.Count)` and the text of two results. Apart from the empty check before the loop, that total is the only count check. If one step added no result and another added two, the total would still be eight and the test would pass. The loop has to check the count after each of the two polls of a step. The comments already state the intended behaviour: status 1 gives "no result yet", and status 4 means "later polls add nothing". So after the status 2 poll of step n there are exactly n results, and the status 4 poll leaves n. I compare with `(int)step` so the short loop variable and the int count resolve to the same generic type.

The same fact ends with `Assert.True(vm.CanExpor && vm.CanTest)`. When it fails, the message does not say which flag was false. Those are two separate claims, so I split them into two assertions. Nothing is loosened: both flags must still be true.

The second fact covers `BeginTestCommand` only after a single step of device 9. It checks that the results are emptied and that two writes go out: 0x4EC3 with 1, then 0x4EC2 with 1. It never checks a restart after a complete run, which is the case that matters. The view model probably tracks which steps it has already reported, since that is how the status 4 poll adds nothing. If that tracking is not reset when a test begins, a device that reports step 1 again in the new run would produce no result. The check could also be a stored flag rather than derived from the eight results, and then it would stay set after the results are cleared. Either fault would show up on a real bench and pass every current test.

I add a fact for device 11 that does the following:
- It publishes all eight steps with status 2 and confirms export is allowed.
- It begins a test and asserts the results are empty and export is refused. This follows from the "export only with all eight" rule the first fact's name states.
- It publishes step 1 again with the same values and expects a single result named "Grid Over Volt1 Test". That name is what the first fact already shows for step 1 with these readings.

I publish only status 2 here, because the per-step counts in the first fact show that status 2 alone creates the result.

The SPI write-back needs a case with SPI off. The helper `Publish` always sets `EnableSpi = 1`. The comment in the second fact says the check box follows the device and writes the value back, yet only the value 1 is ever seen. So I give the helper an optional `spiOn` parameter that defaults to true, which keeps every existing call unchanged. When it is false, the helper overwrites the field with 0 after building the message. I avoid a conditional expression in the initializer because I do not want to depend on the exact numeric type of `EnableSpi`. The literal 0, like the literal 1 already there, converts to whatever integral type it has. A conditional would produce an int and might not assign. Because the helper now holds a statement, it becomes a block body instead of an expression body. Its comment also gains a note about the SPI default so it still describes what the helper publishes.

With that in place, the new fact for device 10 publishes step 1 with SPI off, begins the test, and expects exactly (10, 0x4EC3, 0) followed by (10, 0x4EC2, 1). Under the present helper this case cannot be expressed at all. A view model that writes a constant 1 would send (10, 0x4EC3, 1) and now fail.

The tests share the port constant and a container that is probably shared across the run, so view models from earlier facts probably stay subscribed. Each new fact therefore uses its own device id, 10 and 11, distinct from 7, 8 and 9. Each view model ignores other ids, as the first fact shows with device 8. The collected writes are filtered by port, and only the view model under test begins a test, so `_sent` holds just its two writes.

Two example runs show the difference.

For the first fact, suppose a faulty view model skipped step 3 and added step 4 twice:
- Today, eight results arrive and the fact passes.
- With the per-step checks, it fails at step 3, where it expects 3 results and finds 2.

For the restart fact, suppose the reported-steps memory survives the restart:
- Today, no fact covers this.
- The new fact publishes step 1 after the restart and expects one result but finds an empty collection.

I keep every existing assertion and value as it is. I add no new imports: the new facts use only xUnit, LINQ and the types the file already references.

@@ -33,13 +33,18 @@
             _ea.GetEvent<SendCommandToStorage>().Subscribe(p => { if (p.Key == Port) _sent.AddRange(p.Value); });
         }
 
-        // Threshold 2537 and reading 2645 counts, 120 and 80 ms.
-        private void Publish(int id, short step, short status) =>
-            _ea.GetEvent<SentPh1000TestMod>().Publish(new Ph1000M
+        // Threshold 2537 and reading 2645 counts, 120 and 80 ms; SPI enabled unless spiOn is false.
+        private void Publish(int id, short step, short status, bool spiOn = true)
+        {
+            var m = new Ph1000M
             {
                 DeviceId = id, TestStep = step, TestStatus = status, EnableSpi = 1,
                 VfDefaultValue = 2537, VfDefaultProtectTime = 120, TripValue = 2645, BreakTime = 80
-            });
+            };
+            if (!spiOn)
+                m.EnableSpi = 0;
+            _ea.GetEvent<SentPh1000TestMod>().Publish(m);
+        }
 
         [Fact]
         public void OneResultPerFinishedStepScaledByStepAndExportOnlyWithAllEight()
@@ -52,16 +57,36 @@
             {
                 Assert.False(vm.CanExpor);
                 Publish(7, step, 2);
+                Assert.Equal((int)step, vm.Results.Count);
                 Publish(7, step, 4); // the step is done: later polls add nothing
+                Assert.Equal((int)step, vm.Results.Count);
             }
 
-            Assert.True(vm.CanExpor && vm.CanTest);
+            Assert.True(vm.CanExpor);
+            Assert.True(vm.CanTest);
             Assert.Equal(8, vm.Results.Count);
             var volt = vm.Results[0];
             Assert.Equal(("Grid Over Volt1 Test", "253.7 V", "120 ms", "264.5 V", "80 ms", "Pass"),
                 (volt.Name, volt.ThreValue, volt.ThreTime, volt.ReadingValue, volt.ReadingTime, volt.Result));
             var freq = vm.Results[2];
             Assert.Equal(("Grid Over Freq1 Test", "25.37 Hz", "26.45 Hz"), (freq.Name, freq.ThreValue, freq.ReadingValue));
+        }
+
+        [Fact]
+        public void BeginTestAfterAFullRunDisablesExportAndAcceptsTheStepsAgain()
+        {
+            var vm = new Ph1000AutoTestViewModel(Port, 11);
+            for (short step = 1; step <= 8; step++)
+                Publish(11, step, 2);
+            Assert.True(vm.CanExpor);
+
+            vm.BeginTestCommand.Execute(null);
+            Assert.Empty(vm.Results);
+            Assert.False(vm.CanExpor);
+
+            Publish(11, 1, 2); // step 1 of the new run, reported with the same values as before
+            Assert.Single(vm.Results);
+            Assert.Equal("Grid Over Volt1 Test", vm.Results[0].Name);
         }
 
         [Fact]
@@ -74,5 +99,15 @@
             Assert.Empty(vm.Results);
             Assert.Equal(new[] { (9, 0x4EC3, 1), (9, 0x4EC2, 1) }, _sent.Select(w => ((int)w.DeviceId, (int)w.Address, (int)w.Value)));
         }
+
+        [Fact]
+        public void BeginTestWritesBackADisabledSpi()
+        {
+            var vm = new Ph1000AutoTestViewModel(Port, 10);
+            Publish(10, 1, 2, spiOn: false); // SPI disabled on the device: the check box follows it
+            vm.BeginTestCommand.Execute(null);
+
+            Assert.Equal(new[] { (10, 0x4EC3, 0), (10, 0x4EC2, 1) }, _sent.Select(w => ((int)w.DeviceId, (int)w.Address, (int)w.Value)));
+        }
     }
 }
